A complete-looking value is accepted however wrong its contents. When the field loses focus, the mask behavior only checks that the text is as long as the mask. So text set by binding and then checked through RefreshValidation passes even when it breaks the mask entirely. For example, "ABCDE" passes for mask "99-99".

The verdict also goes stale. After the first check, the user can refocus the field and delete digits, and the form still reports the field as valid until focus leaves again.

The verdict should check every position against the mask, and once validation has run it should keep up with edits.

Today OnLostFocus compares only the length of the Entry's text with Mask's length. If they are equal it sets IsValid to true and caps MaxLength at the mask length. Otherwise it sets IsValid to false. The IgnoreEmpty check runs afterwards and turns a failure on empty text back into success. The comment there says only the length is compared "because characters were filtered while typing". That assumption holds only when the text arrived through typing that grew the text.

The header comment names the hole. RefreshValidation calls both handlers with null args, and with null args the formatting loop is skipped. Only Text is rewritten. So when Text is set by binding or by code and RefreshValidation is then called, nothing has filtered the characters, and the length test is the whole judgement. With mask "99-99" and bound text "ABCDE", the present code leaves the text alone, sees length 5 equal to 5, sets IsValid to true and even caps MaxLength. The same happens whenever formatting is skipped because the text got shorter. The program uses this behavior for an IBAN with IgnoreEmpty set, so any wrong value of the right length would pass.

The second weakness is timing. IsValid changes only on loss of focus, on RefreshValidation, and in the IgnoreEmpty shortcut when the text becomes empty. Suppose the user completes "12-34", leaves the field so IsValid becomes true, comes back and deletes the "4". The text becomes "12-3" and IsValid stays true, because OnEntryTextChanged never touches it for non-empty text. On a phone, tapping a button does not always unfocus the field first, so a submit can read a stale true.

For the content check I want one predicate that says whether a string fills Mask. The length must be equal. Every literal position must hold exactly the mask character. Every placeholder position must hold its kind of character. OnLostFocus then uses that predicate instead of the bare length comparison. Because RefreshValidation goes through OnLostFocus, the programmatic path gets the same judgement without any change of its own. With the new code, "ABCDE" against "99-99" fails at position 0, so IsValid becomes false and MaxLength is left alone. "12-34" still passes.

The important design point is that formatting and validation must not disagree about what a digit or a letter is. The formatting loop decides by an inline ternary. The numeric placeholder keeps a slot only if int.TryParse succeeds, and the letter placeholder only if the slot matches "^[a-zA-Z]+$". Anything else, the any-character placeholder included, never blanks. I pull that test out into one helper that takes the mask character and a slot string. It checks the numeric placeholder first, then the letter placeholder, and answers true for everything else. That is the same order the ternary uses, so a mask where two placeholder properties collide behaves as before. The formatting loop blanks a slot exactly when the helper says no, which is the ternary's truth table, and empty padding slots still fail both tests and stay empty.

The membership test gets the same treatment. The loop currently builds a list of the three placeholders on every call and asks IndexOf. A small IsPlaceholder method that reads the three properties directly gives the same answer. It still picks up changed placeholder properties at the next edit, which is what the comment on the list promised, so I reword that comment instead of dropping the guarantee.

I also considered making RefreshValidation run the formatting loop, so that bound text gets reshaped before it is judged. That would silently rewrite user data on refresh, and the header comment documents the skip as deliberate. Validation is the right place to be strict. Formatting stays as it is.

For staleness, I do not want IsValid to flip to false the moment someone starts typing into a fresh field. The default is true, and the form would show errors before the user has finished. So validation stays dormant until the first loss of focus or the first RefreshValidation, which goes through OnLostFocus. A private flag records that point. After it is set, OnEntryTextChanged recomputes IsValid at its end. A submit attempt that calls RefreshValidation therefore also switches on live tracking, which is what a form wants after showing an error.

The recomputation has to read entry.Text after the assignment, not the local value. Writing Text can raise TextChanged and run the method again on the formatted text. The inner call then updates IsValid first, and the outer call, reading Text back, lands on the same final string. In the deletion example, "12-3" is joined, written back unchanged, and judged: length 4 against 5, so IsValid becomes false at once.

Loss of focus and live tracking must share the rules. The blank-Mask case leaves IsValid untouched, and IgnoreEmpty overrides a failure on empty text. I move both rules into one method that sets IsValid from a string. OnLostFocus calls it and the text-changed path calls it. OnLostFocus keeps the MaxLength cap for itself, now tied to the value actually fitting the mask and still skipped for a blank Mask. Capping while the user types could stop the formatter from seeing an overlong paste, so the cap stays on blur. The early IgnoreEmpty return in OnEntryTextChanged already sets IsValid to true for empty text, which agrees with the shared rule.

The flag must not outlive an attachment. OnAttachedTo and OnDetachingFrom both reset it, next to where _attachedEntry is set and cleared, so a behavior moved to another Entry starts dormant again. The header comment and the comments in OnLostFocus describe the old length-only rule, so I rewrite them. I also give IsValid a summary that says when it is computed, because binding users will notice that it now follows edits.

Edge cases. Null text fails the predicate, as the null-conditional length did before. IgnoreEmpty with empty text is still valid both on blur and while typing. A mask that ends in a literal space can never be satisfied, because of Trim. That was already true under the length rule, so nothing new is lost. Lower-case letters typed where the mask has a literal letter are already replaced by the formatter. The IBAN mask's leading "AE" is therefore checked exactly, and a bound value starting with "ae" now fails instead of passing.

A test should pin down several things: "ABCDE" with mask "99-99" through RefreshValidation gives false and leaves MaxLength untouched; "12-34" gives true and caps MaxLength at 5. After a blur on "12-34", deleting to "12-3" makes IsValid false without another blur, and retyping "4" brings it back to true. Before any blur, typing "1" leaves the default true. With IgnoreEmpty, clearing the field gives true. With a blank Mask, IsValid is never changed by the mask test. Finally, for mask "9X*" and input "1a!", the formatter keeps all three characters and the validator accepts them.

@@ -3,9 +3,12 @@
  * Entry loses focus, and exposes the result through the read-only IsValid. OnEntryTextChanged
  * rebuilds the text one mask position at a time in a list of one-character strings. It inserts
  * literal mask characters, blanks placeholder slots that hold the wrong kind of character, and
- * writes the joined, trimmed result back to Text. OnLostFocus only checks that the length equals
- * Mask's length. RefreshValidation calls both handlers with null args; with null args the
- * formatting loop is skipped and only Text is rewritten.
+ * writes the joined, trimmed result back to Text. OnLostFocus checks the length and every
+ * position: literals must match Mask exactly and placeholder positions must hold their kind of
+ * character. From the first loss of focus on, IsValid is also recomputed on every text change so
+ * it does not go stale while the user edits. RefreshValidation calls both handlers with null args;
+ * with null args the formatting loop is skipped and only Text is rewritten, but the content is
+ * still checked position by position.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -18,6 +21,11 @@
 
         private object _attachedEntry;
         /// <summary>
+        /// Set by the first loss of focus or RefreshValidation. From then on every text change
+        /// recomputes IsValid, so the result follows edits made while the Entry keeps focus.
+        /// </summary>
+        private bool _validationStarted;
+        /// <summary>
         /// Defaults are '9' for a digit, 'X' for a letter and '*' for any character. Any other mask
         /// character is a literal.
         /// </summary>
@@ -35,6 +43,10 @@
         public static readonly BindableProperty IsValidProperty =
             IsValidPropertyKey.BindableProperty;
 
+        /// <summary>
+        /// Whether the text fills Mask. Starts out true, is first computed when the Entry loses
+        /// focus or RefreshValidation runs, and from then on follows every text change.
+        /// </summary>
         public bool IsValid
         {
             get { return (bool)GetValue(IsValidProperty); }
@@ -74,8 +86,8 @@
         /// </summary>
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            // Built on each call, so changed placeholder properties take effect at the next edit.
-            var placeholders = new List<char>() { NumericPlaceholder, LetterPlaceholder, AnyCharPlaceholder };
+            // IsPlaceholder reads the placeholder properties on each call, so changed placeholder
+            // properties take effect at the next edit.
             var entry = sender as Entry;
             var newValue = entry.Text ?? "";
 
@@ -100,7 +112,7 @@
                     {
                         char charInMaskValue = Mask[i];
 
-                        if (placeholders.IndexOf(charInMaskValue) == -1)
+                        if (!IsPlaceholder(charInMaskValue))
                         {
                             // Pads with empty slots up to index i so a literal can be written past
                             // the current end.
@@ -134,12 +146,11 @@
                             }
 
                             // The numeric placeholder keeps digits, the letter placeholder letters,
-                            // and the any-character placeholder whatever was typed.
-                            int number;
+                            // and the any-character placeholder whatever was typed. Validation uses
+                            // the same test, so formatting and validation cannot disagree.
                             // Empty padding slots fail both tests and stay empty. The
                             // any-character placeholder never blanks a slot.
-                            if (charInMaskValue == NumericPlaceholder ? !int.TryParse(newValueValues[i], out number)
-                                : charInMaskValue == LetterPlaceholder && !Regex.IsMatch(newValueValues[i], "^[a-zA-Z]+$"))
+                            if (!SlotFitsPlaceholder(charInMaskValue, newValueValues[i]))
                             {
                                 // The slot stays in the list, so later positions still line up
                                 // with Mask. The empty string adds nothing on Join, so the
@@ -163,6 +174,13 @@
             // current Text, the write raises TextChanged and this method runs again on the
             // formatted value.
             entry.Text = value.Trim();
+
+            // Once validation has started, IsValid follows the text. The Text write above may
+            // already have run this method again, so the current Text is read back.
+            if (_validationStarted)
+            {
+                ApplyValidity(entry.Text);
+            }
         }
 
         public void RefreshValidation()
@@ -176,34 +194,101 @@
             var entry = sender as Entry;
             string entryValue = entry.Text;
 
-            // With a blank Mask, IsValid is not changed here.
+            // From here on IsValid is also recomputed on every text change.
+            _validationStarted = true;
+
+            ApplyValidity(entryValue);
+
+            // Once a value that fills the mask is seen, the Entry's MaxLength is capped at the mask
+            // length. A blank Mask leaves MaxLength alone.
+            if (!string.IsNullOrWhiteSpace(Mask) && MatchesMask(entryValue))
+            {
+                entry.MaxLength = Mask.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsValid for the given text. With a blank Mask, IsValid is not changed by the mask
+        /// test. IgnoreEmpty is checked after it, so it overrides a failure for empty text.
+        /// </summary>
+        void ApplyValidity(string entryValue)
+        {
             if (!string.IsNullOrWhiteSpace(Mask))
             {
-                // Only the length is compared, because characters were filtered while typing. Null
-                // text fails through the null-conditional length.
-                if (entryValue?.Length == Mask.Length)
+                IsValid = MatchesMask(entryValue);
+            }
+
+            if (IgnoreEmpty && string.IsNullOrEmpty(entryValue))
+            {
+                IsValid = true;
+            }
+        }
+
+        /// <summary>
+        /// True when value has exactly Mask's length and every position fits Mask: literal mask
+        /// characters must appear as they are, and placeholder positions must hold their kind of
+        /// character. With mask "99-99", "12-34" passes, while "12334" and "1a-34" fail even
+        /// though their length is right. Null text fails.
+        /// </summary>
+        bool MatchesMask(string value)
+        {
+            if (value == null || value.Length != Mask.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Mask.Length; i++)
+            {
+                char charInMaskValue = Mask[i];
+
+                if (IsPlaceholder(charInMaskValue))
                 {
-                    IsValid = true;
-                    // Once a complete value is seen, the Entry's MaxLength is capped at the mask
-                    // length.
-                    entry.MaxLength = Mask.Length;
+                    if (!SlotFitsPlaceholder(charInMaskValue, value[i].ToString()))
+                    {
+                        return false;
+                    }
                 }
-                else
+                else if (charInMaskValue != value[i])
                 {
-                    IsValid = false;
+                    return false;
                 }
             }
 
-            // Checked after the mask test, so it overrides a length failure for empty text.
-            if (IgnoreEmpty && string.IsNullOrEmpty(entryValue))
-            {
-                IsValid = true;
-            }
+            return true;
+        }
+
+        bool IsPlaceholder(char charInMaskValue)
+        {
+            return charInMaskValue == NumericPlaceholder
+                || charInMaskValue == LetterPlaceholder
+                || charInMaskValue == AnyCharPlaceholder;
+        }
+
+        /// <summary>
+        /// Whether a slot may stay at a placeholder position. The numeric placeholder is tested
+        /// first, then the letter placeholder, and any other placeholder accepts everything.
+        /// An empty slot fails the numeric and letter tests.
+        /// </summary>
+        bool SlotFitsPlaceholder(char charInMaskValue, string slot)
+        {
+            int number;
+            if (charInMaskValue == NumericPlaceholder)
+            {
+                return int.TryParse(slot, out number);
+            }
+
+            if (charInMaskValue == LetterPlaceholder)
+            {
+                return Regex.IsMatch(slot, "^[a-zA-Z]+$");
+            }
+
+            return true;
         }
 
         protected override void OnAttachedTo(Entry entry)
         {
             _attachedEntry = entry;
+            _validationStarted = false;
             entry.TextChanged += OnEntryTextChanged;
             entry.Unfocused += OnLostFocus;
             base.OnAttachedTo(entry);
@@ -212,6 +297,7 @@
         protected override void OnDetachingFrom(Entry entry)
         {
             _attachedEntry = null;
+            _validationStarted = false;
             entry.TextChanged -= OnEntryTextChanged;
             entry.Unfocused -= OnLostFocus;
             base.OnDetachingFrom(entry);
